The video task tests exercise only one side of the picture and a thin slice of the batch flow. Nobody checks that choosing the top half of a clip gives the top text instead of the subtitle line. Nobody checks that a silent stretch between two subtitles starts the second cue at its own time. No batch has two playable videos, so we never see one shared region applied to both. We also never see a resampled selection go on to produce results. The tests should also confirm that a finished task reports done exactly once.

The fixture wires every runner event into a queue or field. The tests drive `StartFileTask`, wait for `OnFramesReady`, call `SetVideoRegion`, and then poll until `_cancelled` or `_error` is set. That covers a single English clip read from the bottom half and a single Chinese clip with two back-to-back cues. It also covers a batch whose first file is broken, a wait that is resampled once and then stopped, and files that are not videos at all. Several behaviours sit right next to these and are not pinned down.

The region is the first gap. `SingleVideo_GivesSubtitlesFromTheChosenRegionOnly` makes a clip with "APPLE" and "HELLO WORLD", which are probably the upper and lower text. It picks `0f, 0.5f, 1f, 0.5f` and expects only "HELLO WORLD". A runner that ignored the region and always read the lower band would pass that test. The mirror case picks `0f, 0f, 1f, 0.5f` on the same kind of clip and expects a single cue "APPLE" starting at 0. Together the two tests show that the region really drives what is read. Under the present tests the top-half call is never made, so nothing is asserted for it. With the new case, `_texts` must hold exactly one entry whose text is "APPLE".

The Chinese test places its cues edge to edge, `("你要去哪里", 0, 2)` then `("我去市场买菜", 2, 4)`. It never shows what happens when the screen goes blank between lines. I add a six-second clip with `("今天天气很好", 0, 2)` and `("我们出去走走", 3, 5)`, sampled every 0.5 seconds. The expectation is exactly two cues, at 0.0 and 3.0. The second start must be 3.0, not 2.0. The stretch from 2 to 3 must not add a cue of its own. The batch test already shows that a blank top band adds no text, because its whole-frame region over a clip with empty upper text yields only "SECOND VIDEO". So asserting no extra cue for a blank gap is in line with how the runner already behaves.

The batch is the biggest gap. `Batch_SharesOneRegionAndReportsEachVideo` has a broken first file, so only one video is ever read with the chosen region. That proves error reporting per item, but not sharing. A second batch test uses two playable two-second clips, both with "APPLE" above and "FIRST VIDEO" or "SECOND VIDEO" below. It sets the bottom-half region once. It then asserts that `_texts` maps item 0 to "FIRST VIDEO" and item 1 to "SECOND VIDEO". It asserts that `_items` runs `(0, "running"), (0, "done"), (1, "running"), (1, "done")` and that progress arrives for items 0 and 1. It also asserts that `_frames` holds a single sample set, because the user should be asked for a region only once per batch. If the runner re-prompted for the second video, the test would hang waiting for a region and then fail on the timeout. Either way the test fails.

The fourth gap is resampling followed by real work. `WaitingForRegion_CanResampleAndStop` shows that one resample gives paths containing `sample_g1_`, and then it stops the task. Nothing shows that a region chosen after resampling still leads to recognition. The new test resamples twice. It checks that the third set of frames carries `sample_g2_`, which follows from the first resample producing g1. It then sets a whole-frame region on a clip whose only text is "TEXT" and expects exactly that text, `_cancelled` false, no error, and `HasRunningTask` false.

The four new tests repeat the same three steps: wait for frames, set the region, wait for the end. The existing tests spell these out inline. I add a small private helper, `ChooseRegionAndWait`, that takes the task id and the four region numbers. The new tests use it; the existing tests stay as they are. The helper waits on `_frames.Count > 0`, which suits the resample test too, since by then the count is already 3.

Its parameters are named x, y, width and height. The existing calls suggest that order: `0f, 0.5f, 1f, 0.5f` reads naturally as the lower half, and `0f, 0f, 1f, 1f` as the whole frame. That reading is probably right but still has to be confirmed against the runner's signature.

The final point is how often `OnDone` fires. Today the handler just assigns `_cancelled`, so a second firing would overwrite the field silently and no test would notice. I add an `_doneCount` field and have the handler increment it with `Interlocked.Increment` before assigning `_cancelled`. The order matters. The tests poll on `_cancelled != null` from the test thread. If the count were bumped after the assignment, a test could wake up, read the count as 0, and fail spuriously. Incrementing first means that once `_cancelled` is visible, the count already includes that call. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

I assert `_doneCount == 1` only in the new tests, where the task is known to run to its end. The existing tests keep their checks untouched. None are loosened, and the non-video test, where done may never fire, is left alone.

Nothing here changes the runner or any name other files use. Only the test fixture gains one field, one helper and four tests. The constructor's other subscriptions stay exactly as they are. Each new test uses its own task id ("v2", "z2", "b2", "r2") and file names inside `_dir`. Since every test gets a fresh instance with its own temp dir, names like "clip.mp4" cannot clash with the existing tests.

One edge case is worth keeping in mind for the batch test. Both clips share the upper text "APPLE", so if the region were ignored, the stray text would show up as extra entries in `_texts` and the exact-array comparison would catch it. The same exact comparison in the gap test guards against a spurious empty or repeated cue.

@@ -19,6 +19,7 @@
         private readonly string _dir = TestMedia.TempDir("video");
         private bool? _cancelled;
         private string _error;
+        private int _doneCount;
 
         public VideoTaskTests()
         {
@@ -28,7 +29,11 @@
             _runner.OnFramesReady += (_, paths) => _frames.Enqueue(paths);
             _runner.OnItemState += (_, index, state, _) => _items.Enqueue((index, state));
             _runner.OnItemProgress += (_, index, _, _, _) => _progressItems.Enqueue(index);
-            _runner.OnDone += (_, cancelled, _) => _cancelled = cancelled;
+            _runner.OnDone += (_, cancelled, _) =>
+            {
+                Interlocked.Increment(ref _doneCount);
+                _cancelled = cancelled;
+            };
             _runner.OnError += (_, message) => _error = message;
         }
 
@@ -42,6 +47,13 @@
             }
         }
 
+        private void ChooseRegionAndWait(string id, float x, float y, float width, float height)
+        {
+            WaitFor(() => _frames.Count > 0);
+            _runner.SetVideoRegion(id, x, y, width, height);
+            WaitFor(() => _cancelled != null || _error != null);
+        }
+
         [Fact]
         public void SingleVideo_GivesSubtitlesFromTheChosenRegionOnly()
         {
@@ -61,6 +73,22 @@
         }
 
         [Fact]
+        public void SingleVideo_TopRegionIgnoresTheSubtitleLine()
+        {
+            string video = TestMedia.MakeVideo(_dir, "clip.mp4", "APPLE", "HELLO WORLD");
+
+            _runner.StartFileTask("v2", video, 0.5);
+            ChooseRegionAndWait("v2", 0f, 0f, 1f, 0.5f);
+
+            Assert.Null(_error);
+            Assert.False(_cancelled);
+            Assert.Equal(1, _doneCount);
+            var cue = Assert.Single(_texts);
+            Assert.Equal("APPLE", cue.Text);
+            Assert.Equal(0, cue.Start);
+        }
+
+        [Fact]
         public void SingleVideo_ReadsChineseSubtitlesWithTheirTimes()
         {
             string video = TestMedia.MakeChineseVideo(_dir, "zh.mp4", 4, ("你要去哪里", 0, 2), ("我去市场买菜", 2, 4));
@@ -72,6 +100,20 @@
 
             Assert.Null(_error);
             Assert.Equal(new[] { ("你要去哪里", 0.0), ("我去市场买菜", 2.0) }, _texts.Select(t => (t.Text, t.Start)).ToArray());
+        }
+
+        [Fact]
+        public void SingleVideo_SkipsGapsBetweenChineseSubtitles()
+        {
+            string video = TestMedia.MakeChineseVideo(_dir, "gap.mp4", 6, ("今天天气很好", 0, 2), ("我们出去走走", 3, 5));
+
+            _runner.StartFileTask("z2", video, 0.5);
+            ChooseRegionAndWait("z2", 0f, 0.5f, 1f, 0.5f);
+
+            Assert.Null(_error);
+            Assert.False(_cancelled);
+            Assert.Equal(1, _doneCount);
+            Assert.Equal(new[] { ("今天天气很好", 0.0), ("我们出去走走", 3.0) }, _texts.Select(t => (t.Text, t.Start)).ToArray());
         }
 
         [Fact]
@@ -90,6 +132,24 @@
             Assert.Equal(new[] { (0, "running"), (0, "error"), (1, "running"), (1, "done") }, _items.ToArray());
             Assert.Equal(new[] { (1, "SECOND VIDEO") }, _texts.Select(t => (t.Item, t.Text)).ToArray());
             Assert.Equal(new[] { 1 }, _progressItems.Distinct().ToArray());
+        }
+
+        [Fact]
+        public void Batch_AppliesTheSharedRegionToEveryVideo()
+        {
+            string first = TestMedia.MakeVideo(_dir, "a_clip.mp4", "APPLE", "FIRST VIDEO", 2);
+            string second = TestMedia.MakeVideo(_dir, "b_clip.mp4", "APPLE", "SECOND VIDEO", 2);
+
+            _runner.StartFileTask("b2", new[] { first, second }, 0.5);
+            ChooseRegionAndWait("b2", 0f, 0.5f, 1f, 0.5f);
+
+            Assert.Null(_error);
+            Assert.False(_cancelled);
+            Assert.Equal(1, _doneCount);
+            Assert.Single(_frames);
+            Assert.Equal(new[] { (0, "running"), (0, "done"), (1, "running"), (1, "done") }, _items.ToArray());
+            Assert.Equal(new[] { (0, "FIRST VIDEO"), (1, "SECOND VIDEO") }, _texts.Select(t => (t.Item, t.Text)).ToArray());
+            Assert.Equal(new[] { 0, 1 }, _progressItems.Distinct().ToArray());
         }
 
         [Fact]
@@ -111,6 +171,27 @@
         }
 
         [Fact]
+        public void WaitingForRegion_ResampledFramesStillLeadToResults()
+        {
+            string video = TestMedia.MakeVideo(_dir, "clip.mp4", "", "TEXT", 2);
+
+            _runner.StartFileTask("r2", video, 0.5);
+            WaitFor(() => _frames.Count == 1);
+            _runner.ResampleFrames("r2");
+            WaitFor(() => _frames.Count == 2);
+            _runner.ResampleFrames("r2");
+            WaitFor(() => _frames.Count == 3);
+            Assert.All(_frames.Last(), p => Assert.Contains("sample_g2_", p));
+            ChooseRegionAndWait("r2", 0f, 0f, 1f, 1f);
+
+            Assert.Null(_error);
+            Assert.False(_cancelled);
+            Assert.Equal(1, _doneCount);
+            Assert.False(_runner.HasRunningTask);
+            Assert.Equal(new[] { "TEXT" }, _texts.Select(t => t.Text).ToArray());
+        }
+
+        [Fact]
         public void NonVideoFiles_ReportErrors()
         {
             string text = Path.Combine(_dir, "notes.txt");
